In list-type data validation, a source holding only spaces or list separators, such as " , ", is accepted although it offers no entries. It should be rejected as empty. In addition, when two values are checked together, every failure is reported as the first value being empty. Users should see the real reason, with the right field name, so they know what to correct.

There are two gaps in how bad list input is reported, and they meet in the same path. Under the NO_SRC_OR_LIST verdict, checkValue hands the raw value to throw_if_null_or_empty, which, going by its name, rejects only null and "". A string made of spaces or separators therefore passes, although it gives a drop-down nothing to show. In checkTwoValues, a bare catch turns any failure into dvvErrorEmptyValue formatted with val1name, even if val2 failed or the verdict has nothing to do with emptiness.

Fixing only the first gap would make the second one worse. Take val1 as "A,B" and val2 as " , ", with a comma as the list separator and a NO_SRC_OR_LIST verdict. Today both values pass. If checkValue started rejecting " , " while the catch stayed, the user would be told that the first field is empty, which is false. With both fixed, the first call passes and the second throws dvvErrorEmptyValue with val2name. The other verdicts improve as well: for FAIL_MUST_ENTER_SRC, checkTwoValues currently reports the empty-value text for val1name, and it will now report dvvErrorMustEnterSource.

For the two-value path I let the exceptions from checkValue propagate. A separate catch around each call would correct the field name but would still replace the specific verdict message with the empty-value one. checkValue already receives the matching name for each value, so nothing needs to be wrapped. The consequence is that an unexpected exception, for instance one raised when opt has not been assigned, also reaches the caller as it is and is no longer disguised as a validation message. Callers probably catch Exception and display its message, but that is worth checking.

For the empty list, I split on the current culture's ListSeparator and look for one entry that is not whitespace. Treating both comma and semicolon as separators everywhere would be wrong, because ";" can be a legitimate single entry where the comma separates entries. It still has to be checked that ExcelLib splits typed lists on the same culture separator. The helper returns the original string as soon as it finds a real entry, so "A,,B" and "=A1" still pass, and null or "" goes on to throw_if_null_or_empty exactly as before. Reusing that call also keeps the existing dvvErrorEmptyValue text, so no new localized string is needed.

The new rule applies only under NO_SRC_OR_LIST, because that is the only verdict for which the value is consulted. A test should fix the culture and pin down that "   ", "," and " , " are rejected under that verdict while "A,,B" is accepted. For checkTwoValues, it should assert that a blank second value yields val2name in the message, and that FAIL_MUST_ENTER_SRC surfaces its own text.

@@ -6,6 +6,7 @@
  * turn.
  */
 using System;
+using System.Globalization;
 using ExcelLibInterop;
 using OfficeSuite.Localization.Resources;
 
@@ -21,17 +22,29 @@
             {
                 throw new Exception(string.Format(OfficeStrings.dvvError2Values, val1name, val2name));
             }
-            try
+            // checkValue reports the failing verdict or names the empty value itself, so its
+            // exceptions reach the caller unchanged.
+            _ = checkValue(val1, val1name);
+            _ = checkValue(val2, val2name);
+        }
+
+        // Returns the value unchanged if it holds at least one list entry, and an empty string if
+        // it consists only of whitespace and list separators.
+        private static string blank_if_no_entries(string value)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                _ = checkValue(val1, val1name);
-                _ = checkValue(val2, val2name);
+                return value;
             }
-            catch
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            foreach (string entry in value.Split(new[] { separator }, StringSplitOptions.None))
             {
-                // A failure from either check is rethrown as the empty-value message naming
-                // val1name, whichever value failed.
-                throw new Exception(string.Format(OfficeStrings.dvvErrorEmptyValue, val1name));
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    return value;
+                }
             }
+            return string.Empty;
         }
 
         internal override object checkValue(string value, string valuename)
@@ -47,9 +60,10 @@
                 case DataValidationValidity.PASS:
                     return null;
                 case DataValidationValidity.NO_SRC_OR_LIST:
-                    // The value argument is consulted only for this verdict; when it passes,
-                    // control falls through to return null.
-                    throw_if_null_or_empty(value, string.Format(OfficeStrings.dvvErrorEmptyValue, valuename));
+                    // The value argument is consulted only for this verdict, and a list without
+                    // any entry counts as empty; when it passes, control falls through to return
+                    // null.
+                    throw_if_null_or_empty(blank_if_no_entries(value), string.Format(OfficeStrings.dvvErrorEmptyValue, valuename));
                     break;
                 case DataValidationValidity.FAIL_MUST_ENTER_SRC:
                     throw new Exception(OfficeStrings.dvvErrorMustEnterSource);
